The refresh button in the homeland window does nothing for the player: it drops the seed selection and no request goes out. To see an up-to-date list of friends, family members or other players, they have to click the tab again. Refresh should reload whichever of these lists the player asked for last, or the friends list if none has been chosen yet.

Homeland_refresh is a click handler with no effect of its own. It calls ClearAllSelectStatus, writes a log entry and returns. The three tab handlers, Homeland_Friend, Homeland_Family and Homeland_Other, each do the same two things and then call MsgHomeland.RequestFriendList with their own FriendType and string.Empty. So the means to reload a list is already here. What the refresh handler lacks is knowledge of which list the player is looking at, because each tab handler passes its type straight to the request and keeps nothing.

I therefore need one remembered value, set whenever a tab is requested and read by refresh. I could assign it separately in each of the three handlers, but then a later tab could easily send its request and forget the assignment, leaving refresh to load the wrong list. A small private helper that records the type and sends the request keeps the two together, and refresh can go through the same helper. The other reading of the button is to reload the shown home with RequestHomePage. I decide against that: the friend lists are the part of this window with several alternatives to reload, and the button probably belongs to that panel. Its placement in the window still has to be checked.

Take a player who clicks the family tab and then refresh. At present the tab click sends FriendType.Family with string.Empty, and the refresh click sends nothing. With the remembered type, the tab click sends exactly the same request, and refresh sends FriendType.Family with string.Empty once more. If the player then clicks the other tab and refreshes, both requests carry FriendType.Other. If refresh is the first click after the frame is created, there is no earlier choice, so the field starts at FriendType.Friend and that list is requested. Staying silent in that case would leave the button dead for anyone who has not touched a tab, which is the very thing I want to remove.

Repeating a request should not pile up duplicate entries, since the message side calls ClearFriendList on the frame before it adds friends from a reply. The type is recorded when the request goes out, not when the reply arrives, so refresh also serves as a retry for a list that never came back. The value lives on the frame and is not saved, so a newly created frame starts with friends again. Refresh keeps clearing the seed selection first, as the tab handlers do.

A test should pin down that each tab still sends its own type with an empty string, that refresh after each tab repeats that type, that two refreshes in a row send the same type twice, and that refresh on a fresh frame asks for FriendType.Friend. It should also confirm that refresh still drops a selected seed.

@@ -403,10 +403,15 @@
             ClearAllSelectStatus();
             Homeland.Instance.ShowFriend();
         }
+        /// <summary>
+        /// Reloads the list of the tab requested last, or the friends list if no tab has been
+        /// clicked yet.
+        /// </summary>
         private void Homeland_refresh(string msg)
         {
             ClearAllSelectStatus();
             Debuger.Log(" Homeland_refresh " + msg);
+            RequestFriendTab(lastFriendType);
         }
         private void Homeland_search(string msg)
         {
@@ -423,19 +428,28 @@
         {
             Debuger.Log(" Homeland_Friend " + msg);
             ClearAllSelectStatus();
-            MsgHomeland.RequestFriendList(MsgHomeland.FriendType.Friend, string.Empty);
+            RequestFriendTab(MsgHomeland.FriendType.Friend);
         }
         private void Homeland_Family(string msg)
         {
             Debuger.Log(" Homeland_Family " + msg);
             ClearAllSelectStatus();
-            MsgHomeland.RequestFriendList(MsgHomeland.FriendType.Family, string.Empty);
+            RequestFriendTab(MsgHomeland.FriendType.Family);
         }
         private void Homeland_Other(string msg)
         {
             Debuger.Log(" Homeland_Other " + msg);
             ClearAllSelectStatus();
-            MsgHomeland.RequestFriendList(MsgHomeland.FriendType.Other, string.Empty);
+            RequestFriendTab(MsgHomeland.FriendType.Other);
+        }
+        /// <summary>
+        /// Requests one tab's list and remembers the tab, so Homeland_refresh can ask for the same
+        /// list again. The tab is stored when the request is sent, not when the reply arrives.
+        /// </summary>
+        private void RequestFriendTab(MsgHomeland.FriendType friendType)
+        {
+            lastFriendType = friendType;
+            MsgHomeland.RequestFriendList(friendType, string.Empty);
         }
         private void Homeland_player(string msg)
         {
@@ -879,6 +893,10 @@
         /// </summary>
         private int SelectSeedID = -1;
         /// <summary>
+        /// The friend panel tab requested last; Friend until a tab is clicked.
+        /// </summary>
+        private MsgHomeland.FriendType lastFriendType = MsgHomeland.FriendType.Friend;
+        /// <summary>
         /// Maps plot index to state for the shown home only; SetHomeInfo clears it when another
         /// home loads.
         /// </summary>
